A hotkey whose key is given as "None", the name Unity uses for no key, is not treated as having no key. It claims to be bound, keeps any modifiers and saves as text such as "Ctrl+None", which does not load back to the same hotkey. A key name with stray spaces around it also comes back different after saving. Every spelling of no key should give the one no-key chord, and spaces around a key name should not matter. When loading, key text that resolves to no key should be reported as not a key, so saved hotkeys stay trustworthy.

KeyChord is the value a save file means when it names a hotkey, so its central duty is that a chord written as text reads back as the same chord. The type comment says the key is a UnityEngine.KeyCode member name kept as text. That enum has a member called None, which stands for no key, and the present constructor has no idea of that.

Today the constructor stores `key ?? ""` and treats only zero-length text as the absence of a key. IsNone asks the same question, whether Key has length 0. TryParse works from a wider rule: it trims the text, then accepts either empty text or "None" in any case as the no-key chord. So the reading side and the building side disagree about what no key looks like, and that disagreement is the cause of the trouble.

Take `new KeyChord("None", KeyMods.Ctrl)`. Under the present lines `_key` becomes "None", its length is 4, and Mods keeps Ctrl, since "None" is presumably not a modifier name for KeyChords.ModOf. IsNone is false and the text form is "Ctrl+None". Handing that text back to TryParse does not hit the early return, because the whole text is not "None". The key part "None" goes to the resolver, and one that answers null for it produces "'None' is not a key". The chord wrote something that it then refuses to read.

Without a modifier the failure is quieter. `new KeyChord("None")` writes "None", and TryParse turns that into the real no-key chord, whose Key is "". The reading succeeds, yet one value has Key "None" and IsNone false while the other has Key "" and IsNone true, so the two probably do not compare equal either. Anything that decides whether a binding was altered by comparing chords would be misled.

This is within easy reach of callers. KeyCapture builds its chord from `key.ToString()` on a KeyCode together with the held modifiers, so a None value there would give exactly this half-empty chord. I expect the capture code avoids that value, but the type should not depend on it. KeyBinds asks IsNone before it shows the no-key text, so a chord that wrongly denies being empty would be shown as if it were a binding.

Spaces are the second form of the same mismatch. `new KeyChord(" T ")` stores the key with its spaces and writes them out, while TryParse trims both the whole text and the key part, so what comes back has the key "T". A key of nothing but spaces is worse: it has a non-zero length, so IsNone is false, yet its text trims to empty and reads back as no key. The ModOf lookup in the constructor also receives the untrimmed name, so a padded modifier key would probably not be recognised as one.

The right place to settle this is the constructor. I could widen IsNone to look for "None" as well, but then Key would still return "None", the modifiers would still be kept, and whatever reads Key or Mods directly would need the same rule again. If the constructor reduces the key to one spelling before anything else looks at it, the length check on the next statement clears the modifiers, IsNone stays as simple as it is, and the statement that the no-key chord never has modifiers becomes true in every case.

I put the rule in a small private method, CleanKey, beside the NoneText constant. It treats null as empty, trims, and turns "None" in any case into "". TryParse can then use it for its opening check in place of its own trim and comparison. The result there is the same as before: empty text, spaces and "none" all still return true with the no-key chord and no problem, and any other text goes on to the split trimmed. What matters is that there is one definition, so reading and building cannot drift apart again.

The end of TryParse needs care once the constructor changes. At present it rejects only a null from the resolver. If a resolver answered "None" for the key part of "Ctrl+None", the constructor would now collapse the chord to no key, and TryParse would report success with the Ctrl silently gone. A resolver that answers "" already has that effect today. Neither is a faithful reading of text that asked for a key with a modifier.

So I build the chord first and then ask whether it is the no-key chord. Null, empty text, spaces and "None" all reduce to the same answer, and all get the existing message naming the key text as not a key. The out value is assigned only once the check passes, so a failed read still leaves it as the no-key chord set at the start. The resolver in KeyBinds already answers null for KeyCode.None, so its results do not move; only a resolver that answers empty text or "None" sees the difference.

There is a case for being lenient and taking "Ctrl+None" as no key. I decide against it: with a null-answering resolver that text is already an error, and turning a malformed entry into a deliberate unbinding would hide a mistake in the file. Plain "None" remains the one written form of no key, so the saved format is untouched. Ordinary chords such as `new KeyChord("Y")` keep the same key, modifiers and text, because there is nothing to trim and the name is not "None".

The default value of the struct never runs the constructor, so its field stays null and the Key getter still has to cover that; I leave it alone. The comments do need to follow the behaviour: the type and Key descriptions should say that "None" is never kept as a key, IsNone should say that spelling does not matter, and the TryParse description should say what a resolver's no-key answer means.

Tests should pin the round trip more than the helper. `new KeyChord("None", KeyMods.Ctrl)` and `new KeyChord("none")` should both equal KeyChord.None, have Key "" and Mods None, and write "None". `new KeyChord(" T ", KeyMods.Ctrl)` should write "Ctrl+T" and read back equal. For reading, "Ctrl+None" with a resolver that returns its input should fail with "'None' is not a key" and leave the no-key chord, the same holds for a resolver returning "", and plain " none " should still succeed.

@@ -7,15 +7,18 @@
 /// save file means when it says a hotkey is <c>Ctrl+T</c>.
 ///
 /// The key is a UnityEngine.KeyCode member name, kept as text so this file
-/// needs nothing of Unity and can be tested.
+/// needs nothing of Unity and can be tested. The member None is no key at all,
+/// so a chord made from it is the no-key chord and not a key called "None".
 /// </summary>
 public readonly struct KeyChord : IEquatable<KeyChord> {
   private readonly string _key;
 
   public KeyChord(string key, KeyMods mods = KeyMods.None) {
-    _key  = key ?? "";
+    // Cleaned before anything looks at it, so the length check and ModOf below both see the
+    // spelling that a save file would give back.
+    _key  = CleanKey(key);
     // A key that is itself a modifier drops that modifier bit, so "Shift+LeftShift" is stored as
-    // plain LeftShift. The no-key chord never has modifiers.
+    // plain LeftShift. The no-key chord never has modifiers, so Ctrl with "None" is just None.
     Mods  = _key.Length == 0 ? KeyMods.None : mods & ~KeyChords.ModOf(_key);
   }
 
@@ -23,7 +26,8 @@
   /// The key itself: a <c>UnityEngine.KeyCode</c> member name, like "T" or
   /// "Alpha1" or "UpArrow", and "" for none.
   ///
-  /// Always non-null.
+  /// Always non-null, without spaces around it, and never "None": that name is
+  /// turned into "" when the chord is made.
   /// </summary>
   public string Key {
     // default(KeyChord), which None returns, leaves _key null. The ?? keeps Key non-null anyway.
@@ -40,13 +44,20 @@
     get { return new KeyChord(); }
   }
 
-  /// <summary>Whether this is the no-key chord.</summary>
+  /// <summary>
+  /// Whether this is the no-key chord, whichever way the missing key was
+  /// spelled: null, empty, only spaces, or "None" in any case.
+  /// </summary>
   public bool IsNone {
     get { return Key.Length == 0; }
   }
 
   /// <summary>
-  /// Ctrl, Shift, Alt, then the key. None is "None".
+  /// Ctrl, Shift, Alt, then the key. None is "None", and only the no-key chord
+  /// is ever written that way.
+  ///
+  /// This is the text a save file holds, so for any KeyCode name
+  /// <see cref="TryParse"/> must read it back as an equal chord.
   /// </summary>
   public override string ToString() {
     if (IsNone) {
@@ -68,15 +79,32 @@
   private const string NoneText = "None";
 
   /// <summary>
+  /// The one spelling of a key: no spaces around it, and "" for every way of
+  /// saying no key. The constructor and <see cref="TryParse"/> share it, so
+  /// what counts as no key is the same when building and when reading.
+  /// </summary>
+  private static string CleanKey(string key) {
+    string trimmed = (key ?? "").Trim();
+    if (trimmed.Equals(NoneText, StringComparison.OrdinalIgnoreCase)) {
+      return "";
+    }
+    return trimmed;
+  }
+
+  /// <summary>
   /// Reads a saved chord back. Empty text or "None" in any case is the no-key
   /// chord; <paramref name="known"/> resolves the key with whatever matching
   /// the caller wants. The modifiers are accepted in any case.
+  ///
+  /// No key is only ever the whole text. Once a key is asked for, as in
+  /// "Ctrl+None", an answer from <paramref name="known"/> that means no key is
+  /// a problem, the same as null, and does not quietly unbind the hotkey.
   /// </summary>
   public static bool TryParse(string text, Func<string, string> known, out KeyChord chord, out string problem) {
     chord   = None;
     problem = null;
-    string trimmed = (text ?? "").Trim();
-    if (trimmed.Length == 0 || trimmed.Equals(NoneText, StringComparison.OrdinalIgnoreCase)) {
+    string trimmed = CleanKey(text);
+    if (trimmed.Length == 0) {
       return true;
     }
     string[] parts = trimmed.Split('+');
@@ -100,14 +128,16 @@
       problem = "no key after '+'";
       return false;
     }
-    // known returns null for an unknown key and must not itself be null.
-    string keyName = known.Invoke(keyText);
-    if (keyName == null) {
+    // known returns null for an unknown key and must not itself be null. The constructor may drop
+    // a modifier that equals the key, as above.
+    KeyChord read = new KeyChord(known.Invoke(keyText), mods);
+    // Null, "" and "None" all end up as the no-key chord, which has lost its modifiers. The text
+    // did ask for a key, so that is a failure and chord stays None.
+    if (read.IsNone) {
       problem = "'" + keyText + "' is not a key";
       return false;
     }
-    // The constructor may drop a modifier that equals the key, as above.
-    chord = new KeyChord(keyName, mods);
+    chord = read;
     return true;
   }
 
